The public-key loader only understands keys in the "-----BEGIN PUBLIC KEY-----" form (X.509 SubjectPublicKeyInfo). Many tools, such as OpenSSL's RSAPublicKey output and several payment and SDK platforms, hand out RSA public keys in the bare PKCS#1 form, "-----BEGIN RSA PUBLIC KEY-----". Today such a key is rejected with "公钥格式错误", so users have to convert it by hand first. Loading should accept both forms and produce the same RSA object. Inputs that are broken, truncated or of some other PEM type must still be rejected as they are now.

Today `FromPEM` strips the armor with a regex that only knows `-----(BEGIN|END) PUBLIC KEY-----` and whitespace. It base64-decodes what is left and then insists that the text contains `-----BEGIN PUBLIC KEY-----`. Inside the try block it walks the SubjectPublicKeyInfo wrapper: an outer SEQUENCE, the algorithm SEQUENCE checked against the rsaEncryption OID, and a BIT STRING with its unused-bits byte. Only after that does it reach the part that actually matters, the RSAPublicKey SEQUENCE of modulus and exponent.

A PKCS#1 public key is exactly that inner RSAPublicKey structure with no wrapper around it, labelled `-----BEGIN RSA PUBLIC KEY-----`. The parser already knows how to read that structure. It just can never get there, because the label is refused and the wrapper is required.

Take a typical 2048-bit PKCS#1 key whose body starts "MIIBCgKCAQEA". Under the present lines the regex does not match the `RSA` variant of the marker. Only the spaces inside it are removed, so the string handed to `RSA_Unit.Base64DecodeBytes` still carries "-----BEGINRSAPUBLICKEY-----" and its END twin. Whatever that decode yields, the `Contains("-----BEGIN PUBLIC KEY-----")` test fails, and the caller gets a FormatException with "公钥格式错误". Under the new lines the regex accepts an optional "RSA " in the marker, so the body decodes to DER starting 0x30 0x82 0x01 0x0A. The SubjectPublicKeyInfo steps are skipped. `ReadTag(reader, 0x30)` consumes the RSAPublicKey SEQUENCE. `ReadInteger` then reads a 257-byte INTEGER and drops the leading sign zero, leaving a 256-byte modulus. The exponent 0x01 0x00 0x01 gives 65537. The resulting parameters are the same as for the equivalent SubjectPublicKeyInfo key.

I decide the format from the label, not by sniffing the DER. The label is what the user asserts, and both formats begin with 0x30, so sniffing would need extra lookahead that the label already settles. I keep a `pkcs1` flag computed once, with a null guard because `pem` may be null at that point. The existing check becomes "either label is present", with the null, empty-DER and decode-failure conditions unchanged. In the try block the SubjectPublicKeyInfo steps move into an `if (!pkcs1)` branch. The RSAPublicKey reading after it stays shared, so there is one code path for the numbers that matter.

I also considered a separate public method for PKCS#1 keys. Callers already pass whatever string they were given to `FromPEM`, and one caller uses it directly inside a `using` for the provider. A second entry point would push the format decision onto every caller, so accepting both labels in the existing method is the better fit.

For the new format I add one more check: a PKCS#1 key must also carry `-----END RSA PUBLIC KEY-----`. Without it, a BEGIN RSA marker paired with a plain END marker, or with none at all, would slip through because the regex strips either variant. I do not add an END check for the existing format. That would reject inputs that load today, and the task is to add a format, not to tighten the old one.

Mislabelled input still fails cleanly. If a SubjectPublicKeyInfo body carries the RSA label, the outer 0x30 is accepted as the RSAPublicKey SEQUENCE. The next byte is then 0x30 instead of 0x02, so `ReadTag` throws "公钥格式错误". In the reverse case, a PKCS#1 body under the plain label, the algorithm SEQUENCE read fails as it does today. Truncated bodies still run into the length check in `ReadTag` or an EndOfStreamException, which is turned into the same FormatException.

Existing callers are unaffected. A key with `-----BEGIN PUBLIC KEY-----` takes exactly the same path as before, because `pkcs1` is false and the SubjectPublicKeyInfo reads are unchanged apart from indentation. The tests that cut a key short, or replace "PUBLIC KEY" with "CERTIFICATE", still throw. A "CERTIFICATE" label matches neither marker, so the combined label check fails just as the old one did. The new regex alternative only matters when "RSA " sits between BEGIN/END and PUBLIC KEY.

The method summary currently says only the X.509 form is handled, which would become false, so I rewrite it to name both labels. I also reword the comment above the RSAPublicKey read to say that PKCS#1 keys start there.

Tests should cover four cases. A PKCS#1 export of the same key used in the existing tests should import and yield the same Modulus and Exponent as its SubjectPublicKeyInfo form. A PKCS#1 key whose END marker is missing or plain should throw. A SubjectPublicKeyInfo body under the RSA label should throw. And the existing truncation and CERTIFICATE cases should keep throwing.

@@ -12,13 +12,20 @@
     public class RSA_PEM
     {
         /// <summary>
-        /// 由 -----BEGIN PUBLIC KEY----- 格式（X.509 SubjectPublicKeyInfo）的公钥创建RSA
+        /// 由PEM格式的公钥创建RSA，支持：
+        /// -----BEGIN PUBLIC KEY----- 格式（X.509 SubjectPublicKeyInfo）
+        /// -----BEGIN RSA PUBLIC KEY----- 格式（PKCS#1 RSAPublicKey）
         /// </summary>
         public static RSACryptoServiceProvider FromPEM(string pem)
         {
-            string base64 = Regex.Replace(pem ?? "", @"-----(BEGIN|END) PUBLIC KEY-----|\s", "");
+            string base64 = Regex.Replace(pem ?? "", @"-----(BEGIN|END) (RSA )?PUBLIC KEY-----|\s", "");
             byte[] der = RSA_Unit.Base64DecodeBytes(base64);
-            if (pem == null || !pem.Contains("-----BEGIN PUBLIC KEY-----") || der == null || der.Length == 0)
+            bool pkcs1 = pem != null && pem.Contains("-----BEGIN RSA PUBLIC KEY-----");
+            if (pkcs1 && !pem.Contains("-----END RSA PUBLIC KEY-----"))
+            {
+                throw new FormatException("公钥格式错误");
+            }
+            if (pem == null || !(pkcs1 || pem.Contains("-----BEGIN PUBLIC KEY-----")) || der == null || der.Length == 0)
             {
                 throw new FormatException("公钥格式错误");
             }
@@ -27,18 +34,22 @@
                 using (MemoryStream ms = new MemoryStream(der))
                 using (BinaryReader reader = new BinaryReader(ms))
                 {
-                    // SubjectPublicKeyInfo ::= SEQUENCE { SEQUENCE { OID rsaEncryption, NULL }, BIT STRING }
-                    ReadTag(reader, 0x30);
-                    int algorithmLength = ReadTag(reader, 0x30);
-                    byte[] algorithm = reader.ReadBytes(algorithmLength);
-                    byte[] rsaOid = { 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
-                    if (!algorithm.Take(rsaOid.Length).SequenceEqual(rsaOid))
+                    if (!pkcs1)
                     {
-                        throw new FormatException("不是RSA公钥");
+                        // SubjectPublicKeyInfo ::= SEQUENCE { SEQUENCE { OID rsaEncryption, NULL }, BIT STRING }
+                        ReadTag(reader, 0x30);
+                        int algorithmLength = ReadTag(reader, 0x30);
+                        byte[] algorithm = reader.ReadBytes(algorithmLength);
+                        byte[] rsaOid = { 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
+                        if (!algorithm.Take(rsaOid.Length).SequenceEqual(rsaOid))
+                        {
+                            throw new FormatException("不是RSA公钥");
+                        }
+                        ReadTag(reader, 0x03);
+                        reader.ReadByte();//未使用的位数
                     }
-                    ReadTag(reader, 0x03);
-                    reader.ReadByte();//未使用的位数
                     // RSAPublicKey ::= SEQUENCE { INTEGER modulus, INTEGER publicExponent }
+                    // PKCS#1格式的公钥直接从这里开始
                     ReadTag(reader, 0x30);
                     RSAParameters param = new RSAParameters
                     {
